On the sales-return form, a discount or tax entered as a percent does not follow the total. When the total changes, only the invoice increase and decrease rows are worked out again, so the discount and tax amounts still belong to the old total and can go into the saved draft that way. Percent-based discount and tax should follow the total, while amounts entered without a percent stay untouched. An emptied total, discount, tax or payable field should count as zero, both in these calculations and in the draft, instead of raising an error or leaving the draft unsaved.

The starting point is txtTotalAmount_EditValueChanged. It reads the new total, recomputes the percent-based increase and decrease rows, writes the two factor boxes and calls PayableAmount. It never looks at txtDiscountPercent or txtTaxPercent. The discount amount is derived from the total only in txtDiscountPercent_EditValueChanged, and the tax amount only in txtTaxPercent_EditValueChanged, so both are snapshots of the total at the moment the percent was last changed.

Take a total of 1,000,000 with 5 in the discount percent and 9 in the tax percent. The percent handlers give a discount of 50,000 and a tax of 90,000. If another item then raises the total to 2,000,000, a 10% increase row moves from 100,000 to 200,000, but nothing in the total handler moves the 50,000 or the 90,000. With the new behaviour the same change gives a discount of 100,000 and a tax of 180,000.

PayableAmount is defined elsewhere in the form, so I still have to check that it does not already refresh these two amounts. The comment in the discount amount handler says that the payable figure is computed from DiscountAmount, which suggests that PayableAmount consumes the amounts and does not derive them. If so, the payable figure is wrong as well, and so is the PayablePrice stored in the draft.

The second weakness is how the same boxes are read. The discount percent goes through double.TryParse and falls back to 0, but the total goes through Convert.ToDecimal or Convert.ToDouble, and the tax percent goes through Convert.ToDecimal on its EditValue. An empty string makes those conversions throw a FormatException, so clearing the tax percent can raise an error inside the handler where clearing the discount percent does not. The draft has the same split: percents fall back to 0, while a blank amount throws, and the existing comment admits that this leaves the draft unsaved.

I treat these as one piece of work, because the draft is a copy of the figures the handlers maintain. If the handlers accept an empty total as zero but the draft refuses it, the form and its draft still disagree about what is on the screen. So I want one rule for reading an amount and one for reading a percent, used in both places.

For amounts I add AmountOrZero, which takes an object because some callers pass Text and others pass EditValue. A string is parsed with decimal.TryParse, which accepts the same number style and current culture as Convert.ToDecimal on a string, so every text that converts today gives the same value. Anything that is not a string still goes through Convert.ToDecimal, which turns null into 0 and converts a double directly. I avoid formatting every value to text first, since a very large double could come out in exponent notation and then fail to parse.

PercentOrZero keeps the double.TryParse rule that the draft and the discount handler already use. I do not merge it with AmountOrZero, because the draft fields for percents are filled from doubles and the discount calculation is done in double. Keeping that type means txtDiscountPrice.EditValue continues to receive a double, and other code that reads it gets the same kind of value as before.

The two calculations move out of their handlers into RefreshDiscountPrice and RefreshTaxAmount, so the percent handlers and the total handler share them. The alternative is to call the percent handlers directly from the total handler with its sender and e. That would be shorter, but the tax handler also calls PayableAmount, and a handler invoked for an event that did not happen is harder to follow. Each method reads the total from the same property its handler uses today, so a change of percent gives the same amount as now.

The total handler must not call these methods unconditionally. When the user types a discount amount, the discount amount handler sets the percent to 0, so a percent of 0 means that the amount stands on its own. Recomputing then would wipe a typed discount of 30,000 to 0 as soon as the total changed. I therefore refresh the discount only when its percent is not 0, and apply the same condition to the tax, since a stored tax amount without a percent has nothing to be recalculated from.

The order inside the total handler matters as well. Setting txtDiscountPrice raises txtDiscountAmount_EditValueChanged, which sets DiscountAmount and calls PayableAmount immediately. If the tax were still old at that point, the payable figure would briefly be computed from mixed values. I refresh the tax first and the discount second, after the increase and decrease sums are set, and the existing PayableAmount call at the end still covers the case where the discount does not change.

The IsEditorActive check moves into RefreshDiscountPrice, so it protects both routes. Without it, a total that changes while the discount amount box is active would write into the box, and the amount handler would then take that for typing and reset the percent to 0. The price is that a percent discount is not refreshed in that one situation. That seems right to me, because overwriting a box the user is working in is worse, and the next change of percent or total outside it brings the amount up to date.

In the draft code, the update and insert branches assign the same header fields twice, line for line. Changing the amount rule in both would leave two copies to keep in step, so I move the shared assignments into FillDraftHeader. The document types, the draft type and InsertedBy stay in the insert branch, because only a new row sets them. The discount type rule keeps its exact test for "0" or empty text, so "0.0" is still stored as Percent, and a missing person is still stored as -1.

One visible consequence is that a draft with an empty amount box is now written with 0 for that amount, where today nothing is written. If the box is empty for a moment during an update run, the stored amount becomes 0 until a later run replaces it. I prefer that to losing the whole goods list. DocNo keeps Convert.ToInt64, so a blank document number still stops the draft: a number of 0 would be an invented document number, not a neutral amount.

The tests already construct this form with a user id and a date, so the cases can be driven through its controls, though the amount boxes may need to be made reachable. They should pin the 1,000,000 to 2,000,000 example with both percents, a typed discount that survives a change of total, and an emptied tax percent that gives a tax of 0 without an exception. A draft saved with an empty discount amount should have a DiscountPrice of 0 and its other fields intact. I also want to check how an existing document is loaded, because setting the total after the percents now recomputes both amounts, which probably matches the stored values except for rounding.

@@ -46,25 +46,7 @@
                     if (whDocHTempID != 0)
                     {
                         WhDocHTemp whDocHTemp = UnitOfWork.WhDocHTempRepository.GetById(whDocHTempID);
-                        whDocHTemp.Warehouse_ID = Convert.ToInt16(WareHouseId);
-                        // Discount type is Price only when the percent text is exactly "0" or
-                        // empty; for example "0.0" or "5" gives Percent.
-                        whDocHTemp.Fix_DiscountType_ID = txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "" ? (byte)PublicEnums.Fix_DiscountType.Price : (byte)PublicEnums.Fix_DiscountType.Percent;
-                        // A missing person is stored as -1.
-                        whDocHTemp.Person_ID = PersonID != 0 ? PersonID : -1;
-                        whDocHTemp.DocNo = Convert.ToInt64(txtDocNo.Text);
-                        // An unset date is saved as an empty string rather than null.
-                        whDocHTemp.FDate = (dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : null) ?? "";
-                        // Percent fields fall back to 0 when they don't parse, but the amount
-                        // fields go through Convert.ToDecimal, so non-numeric text there throws
-                        // and leaves the draft unsaved.
-                        whDocHTemp.DiscountPercent = Convert.ToDouble(double.TryParse(txtDiscountPercent.Text, out double disPercent) ? disPercent : 0);
-                        whDocHTemp.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
-                        whDocHTemp.TaxPercent = Convert.ToDouble(double.TryParse(txtTaxPercent.Text, out double taxPercent) ? taxPercent : 0);
-                        whDocHTemp.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
-                        whDocHTemp.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
-                        whDocHTemp.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
-                        whDocHTemp.RowDesc = txtDescription.Text;
+                        FillDraftHeader(whDocHTemp);
                         whDocHTempBLL.UpdateWhDocHTemp(whDocHTemp, goodForGrids);
                     }
                     else
@@ -76,19 +58,8 @@
                             Fix_WhDocType1_ID = (byte)PublicEnums.Fix_InventoryDocumentType1.ExitFactor,
                             Fix_WhDocHTempType_ID = (byte)PublicEnums.Fix_WhDocHTempType.WhForReturnInvoice,
                             Fix_WhDocType2_ID = (byte)PublicEnums.Fix_InventoryDocumentType1.RecieptFactor,
-                            Warehouse_ID = Convert.ToInt16(WareHouseId),
                         };
-                        whDocHTempModel.Fix_DiscountType_ID = txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "" ? (byte)PublicEnums.Fix_DiscountType.Price : (byte)PublicEnums.Fix_DiscountType.Percent;
-                        whDocHTempModel.Person_ID = PersonID != 0 ? PersonID : -1;
-                        whDocHTempModel.DocNo = Convert.ToInt64(txtDocNo.Text);
-                        whDocHTempModel.FDate = (dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : null) ?? "";
-                        whDocHTempModel.DiscountPercent = Convert.ToDouble(double.TryParse(txtDiscountPercent.Text, out double disPercent) ? disPercent : 0);
-                        whDocHTempModel.DiscountPrice = Convert.ToDecimal(txtDiscountPrice.Text);
-                        whDocHTempModel.TaxPercent = Convert.ToDouble(double.TryParse(txtTaxPercent.Text, out double taxPercent) ? taxPercent : 0);
-                        whDocHTempModel.TaxPrice = Convert.ToDecimal(txtTaxAmount.Text);
-                        whDocHTempModel.TotalPrice = Convert.ToDecimal(txtTotalAmount.Text);
-                        whDocHTempModel.PayablePrice = Convert.ToDecimal(txtTotalPayableAmount.Text);
-                        whDocHTempModel.RowDesc = txtDescription.Text;
+                        FillDraftHeader(whDocHTempModel);
                         whDocHTempModel.InsertedBy = UserId;
                         whDocHTempBLL.InsertWhDocHTemp(whDocHTempModel, goodForGrids);
                         // The inserted row's RowID is kept so that the next run takes the update
@@ -102,6 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies the form's header fields into a draft, for a new draft as well as a stored one.
+        /// </summary>
+        private void FillDraftHeader(WhDocHTemp draft)
+        {
+            draft.Warehouse_ID = Convert.ToInt16(WareHouseId);
+            // Discount type is Price only when the percent text is exactly "0" or empty; for
+            // example "0.0" or "5" gives Percent.
+            draft.Fix_DiscountType_ID = txtDiscountPercent.Text == "0" || txtDiscountPercent.Text == "" ? (byte)PublicEnums.Fix_DiscountType.Price : (byte)PublicEnums.Fix_DiscountType.Percent;
+            // A missing person is stored as -1.
+            draft.Person_ID = PersonID != 0 ? PersonID : -1;
+            // The document number has no fallback: text that is not a number throws here and
+            // leaves the draft unsaved.
+            draft.DocNo = Convert.ToInt64(txtDocNo.Text);
+            // An unset date is saved as an empty string rather than null.
+            draft.FDate = (dtInsertFactor.Value.HasValue ? Converting.ToShamsi(dtInsertFactor.Value.Value) : null) ?? "";
+            // Percents and amounts that are blank or don't parse are saved as 0.
+            draft.DiscountPercent = PercentOrZero(txtDiscountPercent.Text);
+            draft.DiscountPrice = AmountOrZero(txtDiscountPrice.Text);
+            draft.TaxPercent = PercentOrZero(txtTaxPercent.Text);
+            draft.TaxPrice = AmountOrZero(txtTaxAmount.Text);
+            draft.TotalPrice = AmountOrZero(txtTotalAmount.Text);
+            draft.PayablePrice = AmountOrZero(txtTotalPayableAmount.Text);
+            draft.RowDesc = txtDescription.Text;
+        }
+
+        /// <summary>
+        /// Reads an editor's Text or EditValue as an amount; blank or non-numeric text counts as 0.
+        /// </summary>
+        private static decimal AmountOrZero(object value)
+        {
+            if (value is string text)
+            {
+                return decimal.TryParse(text, out decimal amount) ? amount : 0;
+            }
+            // Numeric values convert directly, and null converts to 0.
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a percent box; blank or non-numeric text counts as 0.
+        /// </summary>
+        private static double PercentOrZero(string text)
+        {
+            return double.TryParse(text, out double percent) ? percent : 0;
+        }
+
         private void lookUpWarehouse_EditValueChanged(object sender, EventArgs e)
         {
             WareHouseId = Convert.ToInt16(lookUpWarehouse.EditValue);
@@ -111,7 +129,7 @@
         {
             // Percent-based increase and decrease rows are recomputed from the new total, while
             // price-based rows keep their stored amount; both kinds are summed.
-            decimal totalAmount = Convert.ToDecimal(txtTotalAmount.Text);
+            decimal totalAmount = AmountOrZero(txtTotalAmount.Text);
 
             #region Factors
             foreach (var item in whDocHInvoiceIncreaseForGrids.Where(x => x.PercentOrPriceID == (byte)PublicEnums.PercentOrPrice.Percent))
@@ -128,24 +146,39 @@
             InvoiceDecreasePrice = whDocHInvoiceDecreaseForGrids.Sum(x => x.DecreasePrice).Value;
             txtInvoiceIncreaseFactor.Text = InvoiceIncreasePrice.ToString("N0");
             txtInvoiceDecreaseFactor.Text = InvoiceDecreasePrice.ToString("N0");
+            // Tax and discount given as a percent follow the new total. A percent of 0 means the
+            // amount stands on its own, so it is left alone. The discount goes last because
+            // setting it already recalculates the payable amount, which needs the new tax.
+            if (AmountOrZero(txtTaxPercent.EditValue) != 0)
+            {
+                RefreshTaxAmount();
+            }
+            if (PercentOrZero(txtDiscountPercent.Text) != 0)
+            {
+                RefreshDiscountPrice();
+            }
             PayableAmount();
             #endregion
         }
         private void txtDiscountPercent_EditValueChanged(object sender, EventArgs e)
         {
+            RefreshDiscountPrice();
+        }
+
+        /// <summary>
+        /// Sets the discount amount from the discount percent and the current total, unless the
+        /// user is working in the amount box.
+        /// </summary>
+        private void RefreshDiscountPrice()
+        {
             // A percent cleared because the user is typing an amount must not overwrite that amount.
             if (txtDiscountPrice.IsEditorActive) return;
-            if (!double.TryParse(txtDiscountPercent.Text, out double discountPercent))
-            {
-                discountPercent = 0;
-            }
-
 
             // The entered percent becomes a fraction and is applied to the total; for example 5 on
             // 1,000,000 sets the discount amount to 50,000. Setting it raises
             // txtDiscountAmount_EditValueChanged, which recalculates the payable amount.
-            discountPercent = discountPercent / 100;
-            double totalAmount = Convert.ToDouble(txtTotalAmount.Text);
+            double discountPercent = PercentOrZero(txtDiscountPercent.Text) / 100;
+            double totalAmount = Convert.ToDouble(AmountOrZero(txtTotalAmount.Text));
             txtDiscountPrice.EditValue = discountPercent * totalAmount;
         }
         private void txtDiscountAmount_EditValueChanged(object sender, EventArgs e)
@@ -159,17 +192,26 @@
             }
             // DiscountAmount must be set before PayableAmount runs, because the payable figure is
             // computed from it.
-            DiscountAmount = Convert.ToDecimal(txtDiscountPrice.EditValue);
+            DiscountAmount = AmountOrZero(txtDiscountPrice.EditValue);
             PayableAmount();
         }
-        private void txtTaxPercent_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the tax amount from the tax percent and the current total. The caller
+        /// recalculates the payable amount.
+        /// </summary>
+        private void RefreshTaxAmount()
         {
             // Example: 9% on a total of 1,000,000 gives a TaxAmount of 90,000, shown without
             // decimals.
-            decimal taxPercent = Convert.ToDecimal(txtTaxPercent.EditValue) / 100;
-            decimal totalAmount = Convert.ToDecimal(txtTotalAmount.EditValue);
+            decimal taxPercent = AmountOrZero(txtTaxPercent.EditValue) / 100;
+            decimal totalAmount = AmountOrZero(txtTotalAmount.EditValue);
             TaxAmount = (taxPercent * totalAmount);
             txtTaxAmount.Text = TaxAmount.ToString("N0");
+        }
+
+        private void txtTaxPercent_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshTaxAmount();
             PayableAmount();
         }
         private void popupContainerSearch_KeyDown(object sender, KeyEventArgs e)
